The battle screen paths come in two kinds. Most of the Anchor_RT button paths are relative to the battle panel, while the pause menu button, the marker parent and the touch parent are full paths from UILayer. Code that needs the full path of a relative one has to join the prefix itself and know which kind it holds. Offer a way to get the full path for any child of the battle panel, or of any named panel, that also accepts an already full path unchanged. All existing path values must stay the same.

The constants mix two conventions under names that give no hint of which is which. time_change, pause_btn and camera_btn start at Anchor_RT and icon_mask starts at Anchor_LT, so they only resolve from the battle panel. pausemenu_btn, screen_parent and touch_parent start at UILayer. A comment on pausemenu_btn warns about this, but a caller who wants pause_btn as a full path still has to write the join by hand, and doing the same to pausemenu_btn yields a doubled prefix.

The class itself shows how loose the joining is. pausemenu_btn appends to ui_battle, while screen_parent and touch_parent each spell out the literal "UILayer/Panel/" and add battle_panel. The comment there admits that this only matches ui_panel as long as nobody changes one without the other. A helper that callers use for full paths should therefore also be what these three fields use, otherwise there is one more way of building the same prefix.

I could add a second, full constant beside each relative one, but that doubles the list and does nothing for the next path someone adds. Turning the relative constants into full ones would break any code that looks them up from the panel's transform, which is probably how they are used. So I prefer two small methods: GetPanelPath, which takes a panel name and a child path, and GetBattlePath, which fixes the panel to battle_panel. The first sits next to ui_panel because it is not specific to the battle scene.

The helper has to cope with both kinds of constant, so a child path that already begins with ui_panel comes back untouched. The comparison is ordinal, since these are identifiers and culture rules have no place here. Because ui_panel ends in a slash, only something really below UILayer/Panel/ counts as full. With pause_btn, joining by hand and GetBattlePath both give "UILayer/Panel/UI_layout_battle_00/Anchor_RT/btn_pause". With pausemenu_btn, joining ui_battle and a slash in front today gives "UILayer/Panel/UI_layout_battle_00/UILayer/Panel/UI_layout_battle_00/Anchor_RT/btn_pause_menu", whereas GetBattlePath returns the constant as it is. An empty child path gives the panel path with a trailing slash; I leave that alone, because ui_battle already names the panel itself.

Initialization order needs care, because the field initializers now call methods that read other static fields, and those run in textual order. ui_panel is declared ahead of all three fields, so the prefix check has its value in time. battle_panel must be set before pausemenu_btn as well; today that field reads ui_battle, which is probably built from battle_panel and so follows it, but that is worth confirming. I note the constraint on GetPanelPath so nobody moves the fields carelessly.

ScreenMarkerController passes screen_parent to FindChild, so its text must not shift by a character: it stays "UILayer/Panel/UI_layout_battle_00/Anchor_C/marker", and touch_parent stays the same with touch at the end. A test should pin those two and pausemenu_btn as literal strings, which also catches a broken initialization order. It should then check GetBattlePath with one relative path such as camera_btn and one full path such as pausemenu_btn, and GetPanelPath with a panel name other than the battle one.

@@ -9,6 +9,21 @@
     /// "UILayer/Panel/UI_layout_battle_00".
     /// </summary>
     public static readonly string ui_panel = "UILayer/Panel/";
+
+    /// <summary>
+    /// Full path from UILayer of child_path inside the panel panel_name. A child_path that already
+    /// starts with ui_panel is full and is returned unchanged.
+    /// Static initializers below call this, so ui_panel and the panel name they use must be
+    /// declared above them.
+    /// </summary>
+    public static string GetPanelPath(string panel_name, string child_path)
+    {
+        if (child_path.StartsWith(ui_panel, System.StringComparison.Ordinal))
+        {
+            return child_path;
+        }
+        return ui_panel + panel_name + "/" + child_path;
+    }
     #endregion
 
     #region バトルシーン用
@@ -24,11 +39,21 @@
     public static readonly string pause_btn = "Anchor_RT/btn_pause";
     public static readonly string camera_btn = "Anchor_RT/btn_camera";
     public static readonly string icon_mask = "Anchor_LT/collider";
+
+    /// <summary>
+    /// Full path from UILayer of a path inside the battle panel. Takes the relative Anchor_ paths
+    /// as well as the full ones such as pausemenu_btn, which come back unchanged.
+    /// </summary>
+    public static string GetBattlePath(string child_path)
+    {
+        return GetPanelPath(battle_panel, child_path);
+    }
+
     /// <summary>
     /// Unlike the neighbouring Anchor_RT paths, which are relative, this one is full from UILayer:
     /// ui_battle + "/Anchor_RT/btn_pause_menu".
     /// </summary>
-    public static readonly string pausemenu_btn = ui_battle + "/Anchor_RT/btn_pause_menu";
+    public static readonly string pausemenu_btn = GetBattlePath("Anchor_RT/btn_pause_menu");
     public static readonly string change_gauge = "charge_base/charge_gauge";
     public static readonly string change_status = "change_status";
     public static readonly string front_plate = "front/plate";
@@ -43,11 +68,11 @@
     public static readonly string treasure_count = "treasurecount";
     public static readonly string coin_count = "coincount";
     /// <summary>
-    /// Builds the same prefix as ui_battle from its own literal instead of ui_panel; the two stay
-    /// equal only while that literal matches ui_panel.
+    /// Full from UILayer like pausemenu_btn, and so is touch_parent: both get their prefix from
+    /// ui_panel through GetBattlePath.
     /// </summary>
-    public static readonly string screen_parent = "UILayer/Panel/" + battle_panel + "/Anchor_C/marker";
-    public static readonly string touch_parent = "UILayer/Panel/" + battle_panel + "/Anchor_C/touch";
+    public static readonly string screen_parent = GetBattlePath("Anchor_C/marker");
+    public static readonly string touch_parent = GetBattlePath("Anchor_C/touch");
     public static readonly string touch_ring = "ring";
     public static readonly string touch_before = "before";
     public static readonly string touch_enemy = "enemy";
